The certificate-category API only works on one record per request. Creating, fetching or deleting a few dozen categories takes as many round trips, and a client that fails halfway leaves the data half changed. We want batch support on this endpoint group. Callers should be able to fetch a set of categories by their ids, create several in one call, and delete several in one call. Repeated ids should be ignored. The size of a batch should be capped so one request cannot run unbounded work. All existing routes and responses must stay exactly as they are.

The controller is a thin façade over IHasCardCategoryAppService. Each action forwards a single call: GetAllListAsync, CreateAsync, UpdateAsync, DeleteAsync, GetAsync and GetListAsync. Nothing on the route group accepts more than one item, apart from the two list reads. Those either return everything or page with the filters of HasCardCategoryGetListInput, and neither selects an explicit set of ids. So a client that holds ids from somewhere else has to call GET "{id}" once per id. Deleting a selection means one DELETE per row, and importing several categories means one POST per row.

The gap belongs to this controller's own job, routing certificate-category operations over HTTP. The service interface comes from elsewhere, and the controller implements it, so I do not want to change its members here. The batch operations can be built entirely from calls the controller already makes, GetAsync, CreateAsync and DeleteAsync, looped over the items. That keeps the service contract untouched. A drawback is that client proxies generated from IHasCardCategoryAppService probably will not know the new actions, but HTTP callers and the Swagger document will.

I considered one alternative, a DELETE on "" that takes ids in the query string. Long id lists in URLs are fragile, and a DELETE with a body is poorly supported by many HTTP clients. So batch delete becomes a POST on "batch-delete" with the ids in the body. Batch create is a POST on "batch" with a list of CreateHasCardCategoryDto in the body. Batch fetch stays a GET on "by-ids" and binds the ids from the query, since it changes nothing. All three routes are literal segments. The existing comment on GetAllListAsync already relies on literal segments taking precedence over "{id}", so GET "by-ids" cannot be captured by GetAsync. POST "batch" and POST "batch-delete" do not collide with POST "". I mark the body parameters with [FromBody] explicitly, because a List or array parameter would otherwise not be inferred from the body reliably.

I put id handling in one protected helper, NormalizeIds. It treats a null collection as empty, removes duplicates with Distinct, and checks the resulting count against a new MaxBatchSize constant of 100. The count check also lives in its own helper, CheckBatchSize, so batch create can reuse it on the raw input count. Duplicates are not dropped for creates, since two equal DTOs are two intended rows. When the limit is exceeded, the helper throws a UserFriendlyException that states the limit and the actual count. That type comes from Volo.Abp, which the file already imports, so ABP probably turns it into a readable client error. The check runs before any service call, so an oversized request does no work at all.

The service calls are made one after another in a plain foreach with await, never in parallel. The scoped service probably shares one database context per request, and concurrent operations on that context are not safe. For the same reason I build the results into a List and wrap them in a ListResultDto. That matches the result type GetAllListAsync already returns, so clients parse the batch read the same way.

On failure, GetAsync on an unknown id probably throws an entity-not-found exception, which fails the whole batch read rather than silently skipping the id. I prefer that, because a caller that asks for specific ids should learn that one is missing. For the create and delete batches, ABP probably wraps non-GET actions in a transactional unit of work. An exception on the third item would then roll back the first two, which is the all-or-nothing behaviour the task wants. That still has to be checked against the module's unit-of-work options.

Here are two examples of the difference. Today, GET …/has-card-category/by-ids?ids=A&ids=A&ids=B matches the "{id}" template with id "by-ids". The Guid binding fails, so the request probably ends in a validation error. With the new action, the ids bind to a Guid array, collapse to A and B, and the response is a ListResultDto with two items, in the order first given. A POST to "batch-delete" with 101 distinct ids throws before anything is deleted, with the message naming 100 and 101. The same body with 100 ids deletes all 100 in turn. An empty or missing body returns without calling the service.

The comment in the constructor says the service does all the work and the class adds only the routing. That becomes false once the batch actions loop over the service, so I rewrite it to say what the class adds now. The new constant and actions get Chinese XML summaries, matching the existing ones.

The new code needs System.Collections.Generic for List and IEnumerable, and System.Linq for Distinct, ToList and Enumerable.Empty, so both usings go at the top. Nothing else changes. The six existing actions keep their signatures, attributes and bodies, and the route prefix and remote service name stay as they are.

Tests should pin down several things. Route resolution: GET "by-ids" reaches the batch read, not GetAsync, and POST "batch" does not reach CreateAsync. Deduplication: repeated ids produce one service call each. The limit: exactly 100 passes and 101 throws without touching the service. Null or empty input: an empty result and no calls. Failure: an unknown id in the read batch surfaces as the same not-found error GetAsync gives. A further test should check that a failing create in the middle of a batch leaves no rows persisted, once the transactional behaviour is confirmed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -16,11 +18,17 @@
     [Route("/api/ics/staff-management/base-info/has-card-category")]
     public class HasCardCategoryController : StaffManagementController, IHasCardCategoryAppService
     {
+        /// <summary>
+        /// 批量操作单次允许的最大条目数
+        /// </summary>
+        protected const int MaxBatchSize = 100;
+
         private readonly IHasCardCategoryAppService _service;
 
         public HasCardCategoryController(IHasCardCategoryAppService service)
         {
-            // The injected service does all the work, and this class adds only the routing.
+            // The injected service does the per-item work. This class adds the routing and the
+            // batch endpoints, which call the service once per item, one after another.
             _service = service;
         }
 
@@ -36,6 +44,24 @@
             // precedence over "{id}".
             return _service.GetAllListAsync();
         }
+
+        /// <summary>
+        /// 根据ID批量获取证件信息（重复ID只返回一次）
+        /// </summary>
+        /// <param name="ids">证件信息ID集合</param>
+        /// <returns>证件信息列表</returns>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<HasCardCategoryDto>> GetByIdsAsync([FromQuery] Guid[] ids)
+        {
+            var items = new List<HasCardCategoryDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                items.Add(await _service.GetAsync(id));
+            }
+
+            return new ListResultDto<HasCardCategoryDto>(items);
+        }
         /// <summary>
         /// 创建证件信息
         /// </summary>
@@ -46,6 +72,27 @@
         public virtual Task<HasCardCategoryDto> CreateAsync(CreateHasCardCategoryDto input)
         {
             return _service.CreateAsync(input);
+        }
+
+        /// <summary>
+        /// 批量创建证件信息
+        /// </summary>
+        /// <param name="inputs">创建证件信息输入实体集合</param>
+        /// <returns>证件信息列表</returns>
+        [HttpPost]
+        [Route("batch")]
+        public virtual async Task<ListResultDto<HasCardCategoryDto>> CreateManyAsync([FromBody] List<CreateHasCardCategoryDto> inputs)
+        {
+            inputs ??= new List<CreateHasCardCategoryDto>();
+            CheckBatchSize(inputs.Count);
+
+            var items = new List<HasCardCategoryDto>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                items.Add(await _service.CreateAsync(input));
+            }
+
+            return new ListResultDto<HasCardCategoryDto>(items);
         }
 
         /// <summary>
@@ -75,6 +122,21 @@
         }
 
         /// <summary>
+        /// 批量删除证件信息
+        /// </summary>
+        /// <param name="ids">证件信息ID集合</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("batch-delete")]
+        public virtual async Task DeleteManyAsync([FromBody] Guid[] ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
         /// 获取证件信息
         /// </summary>
         /// <param name="id">证件信息Id</param>
@@ -98,4 +160,22 @@
             // The paging and filter fields of the input bind from the query string.
             return _service.GetListAsync(input);
         }
+
+        /// <summary>
+        /// 去除重复的证件信息ID，并校验批量数量
+        /// </summary>
+        protected virtual List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            var result = (ids ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+            CheckBatchSize(result.Count);
+            return result;
+        }
+
+        protected virtual void CheckBatchSize(int count)
+        {
+            if (count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"单次批量操作最多允许 {MaxBatchSize} 条，当前为 {count} 条");
+            }
+        }
     }
